Scriptlet history reports can hold many log entries, and every entry repeats the same work. Each call to the entry handler asks the test-result API for the PASS and INDETERMINATE reference values again, and each indeterminate entry fetches the same localized text again. Each HTML render also reloads and re-parses the report template from disk. Large histories and repeated renders of one report therefore waste time on lookups whose answers never change for a handler. The work that does not vary should happen once per handler. The entry dictionaries and the rendered HTML must stay exactly as they are today.

HandleScriptletLog runs once for every scriptlet log entry in a history report, so it is the loop body of the report build. For each entry it bumps the counter and builds a ContextDictionary holding the name. It then calls asapi.TestResult.INDETERMINATE() to compare against. If the entry is indeterminate, it calls MeldanixLocalization.GetString("Scriptletlog.handler.result"). Otherwise it takes testResult.localizedName(). Finally it calls asapi.TestResult.PASS() for a second comparison that sets is_result_pass. The two factory calls and the localized string give the same answer on every call. Only the incoming testResult changes from entry to entry.

The second repeated cost is in HTML(Context). Every call builds a new Template from the relative path, which probably means opening the file and parsing it each time. A history page that renders the same report more than once, for example after toggling its expanded state or passing a different additional context, pays for that load on every render.

Take three entries with results PASS, INDETERMINATE and FAIL. The present code makes three INDETERMINATE() calls, three PASS() calls, one GetString call and six operatorEquals comparisons. The output is: the PASS entry gets its localizedName and is_result_pass true, the indeterminate entry gets the fixed localized text and false, and the FAIL entry gets its localizedName and false. With a thousand entries, two hundred of them indeterminate, that grows to two thousand factory calls and two hundred identical GetString calls. After my change the same thousand entries cost two factory calls and one GetString call. The three-entry example makes two factory calls and five comparisons, and the three dictionaries keep exactly the values listed above.

My plan is to look up the two reference results once per handler. I do this lazily on the first entry, behind a bool flag, rather than in field initializers or the constructor. That keeps the asapi calls at the same moment they happen today: the first time an entry is handled, never at construction. A handler that never sees an entry never touches the API. I use a flag instead of a null check because I do not want to assume anything about what kind of type asapi.TestResult is. The localized indeterminate text is also fetched lazily, on the first indeterminate entry, so a report with no indeterminate entries still never asks for it.

I also fold the PASS comparison into the else branch. An entry that matches INDETERMINATE cannot be PASS, so the present code always gets false there from a second comparison. I set a local isPass to false up front and only compare against PASS when the result is not indeterminate. This rests on operatorEquals being a consistent equality, which I believe is true of these sentinel values but still want a test to pin down. The comment saying only PASS yields true still holds.

For the template, I keep one Template in an instance field. It is created on the first HTML call and reused by later calls on the same handler. Today, a missing file would fail when the first call builds the template. That stays the same: if construction throws, the field stays null and the next call tries again exactly as it does now. The relative path still resolves against the current directory at the moment of that first call, so the comment in HTML needs one sentence more to say so. I chose a per-instance field over a static shared template. Each handler stays self-contained, and nothing here tells me Template is safe to render from several threads. I still have to check that Render does not mutate the template between calls. It probably only reads it and writes into the returned string, but a shared instance would otherwise leak state from one render into the next.

A few edge cases change slightly. If the template file is edited on disk between two renders of the same handler, the second render now uses the version already loaded instead of re-reading the file. If the UI language changes while one handler is still collecting entries, entries after the first indeterminate one keep the text fetched first. Both seem acceptable for a report built in one pass. I will note the reuse in the header comment so nobody expects either one to be refreshed. If GetString were to return null, the lazy field would stay null and the text would be fetched again next time. That means extra calls but the same output as today.

Nothing public changes. The constructor signature, IScriptletLogHandler's methods, the dictionary keys name, result, is_result_pass and datetime, and the context keys header and scriptletevents all stay as they are. Finished and GetContextDictionary need no change. The extra keys merged from additionalContext still overwrite and persist in contentContext, exactly as the comment in HTML already says.

I do not replace scriptletCount with the list's count, and I do not restructure the merge loop in HTML. Both are cheap compared with the factory calls and the template load, and touching them would risk behaviour I cannot check from here.

A test should feed one handler a PASS, an INDETERMINATE and a FAIL entry. It should assert the exact result strings and is_result_pass flags of all three dictionaries, including a second indeterminate entry that must carry the same text as the first. It should also call Finished and then HTML twice, once with an extra key, and check that both renders match what a freshly constructed template would produce.

@@ -2,7 +2,9 @@
  * Builds an HTML history report from scriptlet log entries. Each HandleScriptletLog call adds a
  * dictionary with name, result text, pass flag and timestamp to a list and bumps a counter.
  * Finished then puts a header and that list into the shared content context. GetContextDictionary
- * and HTML read those keys, so they depend on Finished having run first.
+ * and HTML read those keys, so they depend on Finished having run first. The PASS and
+ * INDETERMINATE reference results, the indeterminate text and the parsed template are looked up
+ * once per handler and reused for every later entry and render.
  */
 namespace meldanix.views.pages.historyreports
 {
@@ -17,6 +19,17 @@
         private Context contentContext = new Context();
         private ContextList scriptletList = new ContextList();
 
+        // Reference results, fetched on the first entry instead of once per entry.
+        private bool referenceResultsResolved = false;
+        private asapi.TestResult passResult;
+        private asapi.TestResult indeterminateResult;
+
+        // Localized text for indeterminate entries, fetched on the first such entry.
+        private string indeterminateText;
+
+        // Parsed on the first HTML call and reused by later calls on this handler.
+        private Template template;
+
         public ScriptletLogHTMLHandler(string title)
         {
             this.title = title;
@@ -27,22 +40,36 @@
             // This count appears in the header that Finished builds.
             this.scriptletCount++;
 
+            if (!this.referenceResultsResolved)
+            {
+                this.passResult = asapi.TestResult.PASS();
+                this.indeterminateResult = asapi.TestResult.INDETERMINATE();
+                this.referenceResultsResolved = true;
+            }
+
             ContextDictionary scriptletDictionary = new ContextDictionary
             {
                 { "name", title }
             };
             // An indeterminate result shows a fixed localized string instead of the result's own
             // localized name.
-            if (testResult.operatorEquals(asapi.TestResult.INDETERMINATE()))
+            // The flag is true only for PASS; warnings and failures are both false. An
+            // indeterminate entry cannot be PASS, so it skips the second comparison.
+            bool isPass = false;
+            if (testResult.operatorEquals(this.indeterminateResult))
             {
-                scriptletDictionary["result"] = MeldanixLocalization.GetString("Scriptletlog.handler.result");
+                if (this.indeterminateText == null)
+                {
+                    this.indeterminateText = MeldanixLocalization.GetString("Scriptletlog.handler.result");
+                }
+                scriptletDictionary["result"] = this.indeterminateText;
             }
             else
             {
                 scriptletDictionary["result"] = testResult.localizedName();
+                isPass = testResult.operatorEquals(this.passResult);
             }
-            // The flag is true only for PASS; warnings and failures are both false.
-            scriptletDictionary["is_result_pass"] = new ContextBoolean(testResult.operatorEquals(asapi.TestResult.PASS()));
+            scriptletDictionary["is_result_pass"] = new ContextBoolean(isPass);
             scriptletDictionary["datetime"] = dateTime;
 
             this.scriptletList.Add(scriptletDictionary);
@@ -77,8 +104,13 @@
         public string HTML(Context additionalContext)
         {
             // The relative path resolves against the current directory, which Program sets to the
-            // executable's folder.
-            Template template = new Template("Resources\\templates\\scriptlethistoryreport.html");
+            // executable's folder. It is loaded on the first call only; later calls reuse the
+            // parsed template and do not re-read the file.
+            if (this.template == null)
+            {
+                this.template = new Template("Resources\\templates\\scriptlethistoryreport.html");
+            }
+            Template template = this.template;
 
             foreach (string key in additionalContext.Keys)
             {
